The template name on AdditionalParametersAttribute is understood only when it is written as a plain quoted literal. A class that passes a constant, a nameof expression, a concatenation, a verbatim string or a named argument is either skipped or recorded under a category and action that match nothing, so its extra parameter silently never appears. Any spelling the compiler accepts as a constant string for that constructor argument should give the same category and action as the equivalent literal. When the attribute supplies no such constant string, the class should not be recorded. Plain literals must keep working as they do now.

The receiver finds the marker attribute on the class declaration and takes the first entry of its argument list. It then turns that argument back into source text with NormalizeWhitespace().ToFullString(), trims double quotes from both ends and splits the result on underscores. For a plain literal, the trimmed text normally equals the string the compiler sees, so the shortcut works. For every other spelling, the text of the argument and the value of the argument are different things, and the code reads the wrong one.

Two inputs show how this fails. Suppose a constant Templates.DiskCleanUp holds "Disk_Clean_Up" and a class passes that constant. The present lines split the text Templates.DiskCleanUp, which contains no underscore, so there is no action and the class is skipped. Now suppose the argument is "Disk" + "_Clean". Trim removes only the outermost quotes, so the split gives a category of Disk" + " and an action of Clean. That entry is recorded, but its category is nonsense. The generator looks entries up by comparing both Action and Category for equality, so such an entry is never picked for the Disk category, and nothing tells the author why.

The semantic model is already at hand in the context, and it can answer the real question: what constant does this expression evaluate to? GetConstantValue on the argument's expression returns "Disk_Clean_Up" for the first input, which splits into category Disk and action Clean, with Up ignored. For the second input it returns "Disk_Clean", which also gives Disk and Clean. Verbatim strings, nameof and constant interpolated strings go through the same call, so I need no separate branch for each spelling.

The alternative that the code itself suggests is to keep working on syntax: strip a leading @ as well, recognise a member access, look up the constant's declaration and so on. That would rebuild constant folding piece by piece and would still miss some forms. Another option is to read ConstructorArguments from the symbol's attribute data. That also gives values, but the receiver already has the attribute syntax it wants, chosen from this declaration, and moving to attribute data would mean matching each item back to the declaration it came from. Asking for the constant value of the expression is the smaller step.

Which argument to evaluate also needs care. Today the first one in the list is taken, whatever it is. With a named argument such as templateName: "Disk_Clean", the name is part of the argument's text and ends up inside the category. Evaluating only the Expression removes that prefix, but named constructor arguments may also be written in a different order from the parameters. I therefore resolve the attribute's constructor and look for the argument named after its first parameter, and otherwise take the first argument that is neither named nor a property assignment. The first parameter is the right one to use, because the present code already treats the first argument as the template name.

Property assignments in the attribute, the Name = value form, are left out on purpose. If such an assignment is the only argument, the present lines split its whole text, property name included, and may record a broken entry. Under the new lines it is not a candidate, so the class is not recorded. A constructor without parameters gets an explicit check, because there is then no template name to find. It also guarantees that the name comparison is always made against a real parameter name.

When the expression has no constant value, or the value is not a string, the lookup yields null and the visit returns early, just as it does today for a missing argument. This includes code that is still being typed and does not compile yet. A null constant also ends there. Splitting a string value works as before, so a name without an underscore still has no action, and "Disk_Clean_Up" still means Disk and Clean.

One consequence deserves attention. Classes that used to be skipped or recorded with a garbled category will now be real entries, and the generator takes the first entry that matches a category and action. If two classes claim the same pair, and one of them was previously unreadable, that one may now come first and supply the parameter. I think this is correct, since both classes ask for it, but it can change the generated methods in a project that has such a pair.

Tests should run the receiver over small sources and check AdditionalParameterClasses. The plain literal "Disk_Clean_Up" must still give Disk and Clean, and the constant, nameof, concatenated, verbatim and named spellings must give the same pair. A further case with named arguments in reverse order needs a marker attribute with at least two constructor parameters, which the test source can probably declare itself. Finally, an attribute with only a property assignment, and one whose argument is not constant, should each leave the list empty.

@@ -5,6 +5,9 @@
  * AdditionalParameterClasses, which ActionControllerSourceGenerator.Execute reads after the walk.
  * There the class becomes an extra parameter of the matching category and action methods, named by
  * its lowercased type name, and its namespace becomes a using directive.
+ *
+ * The template name is read by its compile-time value, so a literal, a constant, a nameof
+ * expression or a concatenation of these all give the same category and action.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -34,15 +37,14 @@
                             .FirstOrDefault(a => context.SemanticModel.GetSymbolInfo(a).Symbol?.ContainingType?.ToDisplayString() == "Gallerel.Agent.Core.AdditionalParametersAttribute");
                         if (atr != null)
                         {
-                            var argument = atr.ArgumentList?.Arguments.FirstOrDefault();
-                            if (argument == null)
+                            var templateName = GetTemplateName(atr, context.SemanticModel);
+                            if (templateName == null)
                             {
                                 return;
                             }
-                            // The argument's source text is used with its quotes stripped, so
-                            // "Disk_Clean_Up" gives category Disk and action Clean, and any later
-                            // segments are ignored.
-                            var q = argument.NormalizeWhitespace().ToFullString().Trim('\"').Split('_');
+                            // The value "Disk_Clean_Up" gives category Disk and action Clean, and
+                            // any later segments are ignored.
+                            var q = templateName.Split('_');
                             var category = q.First();
                             // A template name without an underscore has no action and the
                             // class is skipped.
@@ -72,8 +74,8 @@
     }
 
     /// <summary>
-    /// Describes one attributed class, keyed by the category and action split from its template
-    /// name.
+    /// Describes one attributed class, keyed by the category and action split from the
+    /// compile-time value of its template name.
     /// </summary>
     public class AdditionalParameterInfo
     {
@@ -84,4 +86,40 @@
     }
 
     public List<AdditionalParameterInfo> AdditionalParameterClasses { get; set; } = new List<AdditionalParameterInfo>();
+
+    /// <summary>
+    /// Returns the compile-time value of the template name passed to the marker attribute, or null
+    /// when none is passed or the argument is not a constant string.
+    /// </summary>
+    private static string? GetTemplateName(AttributeSyntax attribute, SemanticModel semanticModel)
+    {
+        var argument = GetTemplateNameArgument(attribute, semanticModel);
+        if (argument == null)
+        {
+            return null;
+        }
+
+        var constant = semanticModel.GetConstantValue(argument.Expression);
+        return constant.HasValue ? constant.Value as string : null;
+    }
+
+    /// <summary>
+    /// Finds the argument passed for the first constructor parameter of the marker attribute,
+    /// which is the template name. Property assignments are never taken for it.
+    /// </summary>
+    private static AttributeArgumentSyntax? GetTemplateNameArgument(AttributeSyntax attribute, SemanticModel semanticModel)
+    {
+        if (attribute.ArgumentList == null
+            || semanticModel.GetSymbolInfo(attribute).Symbol is not IMethodSymbol constructor
+            || constructor.Parameters.Length == 0)
+        {
+            return null;
+        }
+
+        // Named arguments may come in any order, so a match by name goes before position.
+        var arguments = attribute.ArgumentList.Arguments;
+        var parameterName = constructor.Parameters[0].Name;
+        return arguments.FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == parameterName)
+            ?? arguments.FirstOrDefault(a => a.NameColon == null && a.NameEquals == null);
+    }
 }
